The interstitial's cancel button delay has no visible effect: the button is usable as soon as the overlay opens, whatever delay is configured. Add an opt-in setting that holds the button back for that delay and shows the remaining whole seconds in its place, so players know when they can close the ad. It must be off by default, leaving existing dialogs unchanged.

In the overlay case, Init sets showCancelButton to true and then schedules ShowCancelButton after cancelButtonDelay. The flag is already true when that call is scheduled, so the delay holds nothing back. DrawWindow only asks whether showCancelButton is set, and it draws the button on the first pass. Someone who fills in the delay therefore gets no wait and no hint that one was meant.

Simply starting the flag at false would make the delay work, but it would also change every dialog that already carries a delay. The game sets up its interstitial with cancelButtonDelay at 2, and players can cancel that one at once today. It would also leave an empty corner during the wait, with nothing to say a button is coming. I prefer a separate public switch, showCancelCountdown, that defaults to false and reuses the existing delay as its length. Anyone who leaves it alone keeps the immediate button.

For the wait itself I record the moment the button becomes due, next to the existing Invoke, and work out the remaining time when the window draws. Leaning on Invoke would be weaker for two reasons. It runs on scaled time, so a game paused with a time scale of zero would never release the button. A call left over from an ad that was closed early could also fire during the next one. A due time taken from Time.realtimeSinceStartup ignores the time scale and is overwritten each time this case runs. The flag and the Invoke can stay exactly as they are.

Take a delay of 2 with the switch on. Half a second after opening, the present code draws the button; the new code has 1.5 seconds left, rounds up and draws "2". At 1.2 seconds it has 0.8 left and draws "1". From 2 seconds on, the remaining time is zero and the button appears as usual. Rounding up means the label never reads "0" while the player is still waiting. With the switch off, the remaining time is always zero, so DrawWindow goes straight to the showCancelButton check. A zero or negative delay does the same even with the switch on.

The number goes in cancelRect, so no new layout setting is needed, and like the button it is drawn before the ad. A label takes no clicks, so if a layout lets cancelRect overlap the ad, a tap during the wait probably reaches the ad; that is worth checking when the switch is turned on for a given layout. Tests should pin down that the button is offered immediately with the switch off, that it is withheld until the delay has passed with it on, and that reopening the overlay starts a full wait again.

@@ -20,9 +20,17 @@
 	private GUIStyle overlayStyle;
 	private GUIStyle cancelStyle;
 	/// <summary>
-	/// The delay in seconds before the Invoke call in Init runs ShowCancelButton.
+	/// The delay in seconds before the Invoke call in Init runs ShowCancelButton. It is also the
+	/// length of the countdown when showCancelCountdown is set.
 	/// </summary>
 	public float cancelButtonDelay;
+	/// <summary>
+	/// When set, the overlay shows the remaining whole seconds in place of the cancel button until
+	/// cancelButtonDelay has passed. When not set, the cancel button is not held back.
+	/// </summary>
+	public bool showCancelCountdown = false;
+	// Real time at which the countdown ends and the cancel button may be drawn.
+	private float cancelButtonTime;
 
 	private MessageListener listener;
 
@@ -101,6 +109,8 @@
 			InitStyles(false);
 			showCancelButton = true;
 			Invoke("ShowCancelButton", cancelButtonDelay);
+			// Unscaled time, so the countdown also ends while the game is paused.
+			cancelButtonTime = Time.realtimeSinceStartup + cancelButtonDelay;
 			break;
 		case AdServices.ADMOB:
 			// Passing true leaves overlayStyle null, so Draw renders the ad directly and
@@ -175,9 +185,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The seconds left before the cancel button may be drawn, or zero when nothing holds it back.
+	/// </summary>
+	private float GetCancelCountdown()
+	{
+		if (!showCancelCountdown)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, cancelButtonTime - Time.realtimeSinceStartup);
+	}
+
 	private void DrawWindow(int id) 
 	{
-		if (showCancelButton) 
+		float cancelCountdown = GetCancelCountdown();
+		if (cancelCountdown > 0f)
+		{
+			// Rounded up, so the label never reads 0 while the button is still held back.
+			GUI.Label (cancelRect.GetRectAR (), Mathf.CeilToInt(cancelCountdown).ToString());
+		}
+		else if (showCancelButton) 
 		{
 			if (GUI.Button (cancelRect.GetRectAR (), cancelTexture, cancelStyle)) 
 			{
